Other systems can only find out whether an action event is in progress by polling the manager's IsEventRunning. Anything that should react at the moment events begin or end, such as a HUD that hides or input that locks, has to compare the value every frame and can miss an event that starts and ends at once.

Let interested code be told when that state changes, with the new value. A preevent that hands over to its event must count as one continuous busy period. Polling and the way events start must keep working as today.

IsEventRunning is computed on demand from two things: whether m_events holds anything, and whether m_isRunningPreevent is set. Nothing announces when the result flips. Code that wants to act on the transition has to keep its own copy of the last value and compare it over and over. That also loses information: the comment in RunEvent says a finish may be reported during StartEvent, so an event can enter and leave the set within one call, and a poller sees false before and false after.

The result can change in only four places in this class: where m_isRunningPreevent becomes true, where PreEventCallBack clears it, where RunEvent adds to m_events, and where OnEventFinished removes from it. The obvious approach is to raise a callback with a fixed true or false at each of them, but that would be wrong. A second event starting while a first one runs would report true twice, and the first of two finishing would report false while the other is still active.

So I prefer one private method that reads IsEventRunning, compares it with the last value reported and raises the callback only when they differ. Each of the four places then just asks for a check and needs no knowledge of the others. The rule for what counts as busy stays in the existing getter. The remembered value is updated before listeners are called, so a listener that starts or ends an event from inside its handler causes a correct nested report and no repeated one.

The handover from preevent to event needs the most care. PreEventCallBack clears the flag before TryStartEvent, so for a moment IsEventRunning is false even when an event is about to start. If I checked right after the clearing, listeners would get false and then true, and a HUD would flash. I put the check at the end of the method instead. Take a resident with a preevent and a matching page that keeps running: today the value silently goes true, dips to false, and returns to true. With the new lines the listener gets true when the preevent begins, the check in RunEvent finds true already reported, the one at the end finds the same, and false comes only when the event finishes. If no page matches, TryStartEvent returns false and the final check reports false once.

In RunEvent the check goes after the event joins the set and before StartEvent. Listeners therefore hear true before the event does any work, and an event that finishes inside StartEvent yields true followed by false in that order. Checking after StartEvent would swallow that short event, which is exactly the case polling misses. m_lastRunningEventName is already assigned by then, so a listener told by this path can read the new name. When a preevent comes first, true is reported before RunEvent, so the name is still that of an earlier event. AnalyticsManager reads LastRunningEventName, and nothing about that value changes.

In OnEventFinished I check directly after the removal and before m_eventsRunningDebug is rebuilt. A listener that starts another event at that moment changes m_events before the loop over it begins, so the enumeration is safe and the debug list ends up matching the set. Removing an event that is not in the set leaves the state as it was, so nothing is reported.

Some limits are worth stating. Someone who subscribes in the middle of an event gets no initial call and should read IsEventRunning once, which I say in the comment. With several listeners, one that starts an event during a false report makes later listeners hear true before that false. The Events getter hands out the set itself, so code that changed it directly would bypass the report. I expect callers only read it, but that still has to be checked. I use Action<bool> as a plain public delegate with a null check, so having no subscribers is harmless.

A test should record the reported values. One event started and finished gives true, false. Two overlapping events give the same pair, with false only after the second ends. A preevent followed by a running event gives a single true until the finish, and a preevent with no matching page gives true, false. An event that completes within StartEvent gives true, false as well, and finishing an unknown event on an idle manager gives nothing.

@@ -50,6 +50,17 @@
     {
         get { return m_events; }
     }
+    /// <summary>
+    /// Raised with the new value each time IsEventRunning changes, so listeners need not poll it.
+    /// Having no subscribers is allowed. Subscribing while an event is running raises nothing, so
+    /// a late listener should read IsEventRunning once itself.
+    /// </summary>
+    public Action<bool> OnEventRunningChanged;
+    /// <summary>
+    /// Value of IsEventRunning that was last reported through OnEventRunningChanged.
+    /// </summary>
+    private bool m_wasEventRunning = false;
+
     public bool IsEventRunning
     {
         get { return (m_events.Count > 0 || m_isRunningPreevent); }
@@ -152,6 +163,8 @@
                     if (m_isRunningPreevent)
                         return true;
                     m_isRunningPreevent = true;
+                    // Reported before the preevent runs, as it may call back at once.
+                    CheckEventRunningChanged();
                     tile.Resident.RunActorPreevent(tile.Resident.ActionEvent, trigger, PreEventCallBack);
                 }
                 // An event that ran to its end at once holds no one.
@@ -179,6 +192,9 @@
         if (TryStartEvent(actionEvent, trigger) && m_events.Contains(actionEvent) && actionEvent.TriggeredTile.Resident != null)
             actionEvent.TriggeredTile.Resident.StartActorInteraction();
 
+        // Checked only here, not when the flag is cleared, so a preevent that hands over to its
+        // event is reported as one busy period.
+        CheckEventRunningChanged();
     }
 
     /// <summary>
@@ -240,6 +256,8 @@
         // The event is added before StartEvent, so a finish reported during StartEvent removes it;
         // adding afterwards would leave it stuck in the set.
         m_events.Add(actionEvent);
+        // Also before StartEvent, so an event that finishes at once still reports true, then false.
+        CheckEventRunningChanged();
         actionEvent.StartEvent(selectedPage);
 
         m_eventsRunningDebug = new List<string>();
@@ -249,10 +267,27 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnEventRunningChanged if IsEventRunning differs from the value last reported. Called
+    /// wherever the running set or the preevent flag has changed.
+    /// </summary>
+    private void CheckEventRunningChanged()
+    {
+        bool isRunning = IsEventRunning;
+        if (isRunning == m_wasEventRunning)
+            return;
+
+        // Stored before raising, so a listener that starts or ends an event is reported correctly.
+        m_wasEventRunning = isRunning;
+        if (OnEventRunningChanged != null)
+            OnEventRunningChanged(isRunning);
+    }
+
     public void OnEventFinished(ActionEvent actionEvent)
     {
         // Removing an event that is not in the set changes nothing.
         m_events.Remove(actionEvent);
+        CheckEventRunningChanged();
 
         m_eventsRunningDebug = new List<string>();
         foreach (var runningEvent in m_events)
